When a survey score is rejected, the only hint about what would have been accepted is an English sentence such as "CSAT score must be between 1 and 5". A client that wants to correct its input control, show its own wording, or display an accepted score as "4 out of 5" has to parse that text or keep its own copy of the limits.

The submission result should carry the lowest and highest accepted score for NPS, CSAT and CES, both on a range rejection and on success. Types without a fixed range, and the generic error, should leave them empty. Existing messages and acceptance rules must stay as they are.

The handler already knows the limits for each survey type, but it never hands them out as data. ValidateScore holds them as comparisons inside a switch and returns a bool, so once the check is done the numbers are gone. The only trace a caller gets is the text in ErrorMessage, and on success there is no trace at all.

The limits also exist twice. GetScoreValidationError has its own switch over the same three types, with the numbers written into string literals. The comment in the rejection branch admits the cost: that method must list the same types and bounds as ValidateScore. Returning the limits as numbers on top of that would create a third copy unless I first give them one home.

So the heart of the change is to turn the range into a value. A small private record, ScoreRange, holds the label used in the message and the inclusive lower and upper bounds. GetScoreRange maps a survey type to one of these, and the check, the message and the two result fields all read from the same instance. Nothing is left that has to be kept in step by hand.

The cheaper route is to leave both switches alone and add a third one that returns the two numbers. It would touch fewer lines, but it makes the existing awkwardness worse, since a new survey type or a changed scale would then need three matching updates. Extracting the numbers from the message text would be worse still, because it ties data to wording. I prefer to replace the first switch with the lookup and let the message method format what it is given.

On the public side, SubmitSurveyResponseResult gains two nullable ints, MinScore and MaxScore. They are additive, so code that reads the existing properties keeps compiling and gets the same values from them. If an endpoint serializes this result directly, which is probable but still has to be checked, its response gains two extra fields. A client that ignores unknown fields is not affected by that.

I make them nullable rather than defaulting to zero because zero is a real bound: it is the lowest NPS score. A plain int would leave a caller unable to tell a scale starting at zero from no scale at all. Null says clearly that there is no fixed range to report.

Take a command with type "csat" and score 0. Today ValidateScore evaluates 0 >= 1, gets false, and the caller receives IsSuccess false with "CSAT score must be between 1 and 5". Under the new code GetScoreRange returns the range labelled CSAT with bounds 1 and 5, Contains(0) is false, and the message is built from the label and bounds into exactly the same sentence. The difference is that MinScore is 1 and MaxScore is 5 beside it.

Now take "Nps" with score 10. Today it matches "nps" after ToLower, 10 <= 10 holds, and the submission goes on to the success result with the id and the two categories. With the change the lookup gives 0 and 10, the inclusive comparison still passes, and the success result additionally reports 0 and 10. A client can then render the answer as ten out of ten without knowing the scale beforehand.

Unknown types need care, because the present default arm of ValidateScore returns true and any score gets through. I keep that by letting GetScoreRange return null for them and testing range != null before calling Contains. A type such as "onboarding" with score 250 is therefore accepted as it is now, and on success the null-conditional reads leave both bounds null. Rejecting such types, or inventing a range for them, would be a different decision and is not asked for here.

The "Invalid score" arm in GetScoreValidationError disappears. It can only be reached for a type that is not one of the three, and such a type never fails ValidateScore, so no caller can receive that text today. With the method taking a ScoreRange instead of a string, the case cannot even be expressed. Both methods are private and static, so changing their shape has no effect outside the handler.

A null survey type makes ToLower throw at present, and the comment on ValidateScore says the caller's catch turns that into the generic error. The lookup also calls ToLower, and it sits at the same point in the handler where the validation call is, so the exception takes the same path. The generic result gets no bounds, which is right: in the null case no range is ever determined, and for a failed save the score is not what went wrong.

I considered filling the bounds only on rejection, since that is where a client needs them most. Setting them on success too costs two assignments and lets the same display code work in both outcomes. It also makes the rule simple to state: if the type has a fixed range and the outcome is not the generic error, the bounds are there. The comments on the properties say so, and the header comment gets a matching sentence.

The existing comments need attention as well. The one demanding that two methods agree would become false, so it now explains that message and bounds come from the range that rejected the score. The summary on the lookup keeps the notes on casing and on null, and the summary on the message method still gives the "Csat" example, because that input still yields the same sentence.

Tests should pin the edges for each type: 0 and 10 accepted for NPS with -1 and 11 rejected, 1 and 5 for CSAT with 0 and 6 rejected, 1 and 7 for CES with 0 and 8 rejected. Each rejection should assert the full message text as well as both bounds, since the text is now assembled rather than literal. Beyond that, one case with mixed casing, one unknown type that succeeds with null bounds, and one null type that yields the generic error with null bounds cover the remaining paths.

@@ -3,7 +3,8 @@
  * sanitizes an optional free-text answer. It then creates a SurveyResponse with all context
  * fields, saves it, and returns its id with the NPS and CSAT categories the entity derives. A
  * range failure returns a type-specific message, while any exception, including a failed save,
- * returns a generic one.
+ * returns a generic one. For a survey type with a fixed score range, the result also carries the
+ * lowest and highest accepted score, both on success and on a range failure.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -41,6 +42,15 @@
     public Guid? SurveyResponseId { get; set; }
     public string? NpsCategory { get; set; }
     public string? CsatCategory { get; set; }
+    /// <summary>
+    /// Lowest score the survey type accepts, set on success and when the score is out of range.
+    /// Null for survey types without a fixed range and when the generic error is returned.
+    /// </summary>
+    public int? MinScore { get; set; }
+    /// <summary>
+    /// Highest score the survey type accepts. Set and left null in the same cases as MinScore.
+    /// </summary>
+    public int? MaxScore { get; set; }
 }
 
 public class SubmitSurveyResponseCommandHandler : ICommandHandler<SubmitSurveyResponseCommand, SubmitSurveyResponseResult>
@@ -63,15 +73,19 @@
     {
         try
         {
-            // Validate score based on survey type
-            if (!ValidateScore(command.SurveyType, command.Score))
+            // Validate score based on survey type. A null range means the type has no fixed
+            // bounds, so any score is accepted.
+            var range = GetScoreRange(command.SurveyType);
+            if (range != null && !range.Contains(command.Score))
             {
-                // The message comes from GetScoreValidationError, which must list the same types
-                // and bounds as ValidateScore, since it only explains that method's rejections.
+                // The message and the returned bounds both come from the range that rejected the
+                // score, so they always agree with the check.
                 return new SubmitSurveyResponseResult
                 {
                     IsSuccess = false,
-                    ErrorMessage = GetScoreValidationError(command.SurveyType)
+                    ErrorMessage = GetScoreValidationError(range),
+                    MinScore = range.Min,
+                    MaxScore = range.Max
                 };
             }
 
@@ -109,7 +123,9 @@
                 IsSuccess = true,
                 SurveyResponseId = response.Id,
                 NpsCategory = response.GetNpsCategory(),
-                CsatCategory = response.GetCsatCategory()
+                CsatCategory = response.GetCsatCategory(),
+                MinScore = range?.Min,
+                MaxScore = range?.Max
             };
         }
         catch (Exception ex)
@@ -124,33 +140,42 @@
     }
 
     /// <summary>
-    /// Matching is case-insensitive through ToLower, bounds are inclusive, and unknown types accept
-    /// any score. For example, ("CSAT", 0) fails and ("NPS", 10) passes. A null survey type makes
+    /// The one place that lists the survey types with a fixed score range. Matching is
+    /// case-insensitive through ToLower, and unknown types return null, meaning any score is
+    /// accepted. For example, "CSAT" gives 1 to 5 and "Nps" gives 0 to 10. A null survey type makes
     /// ToLower throw, and the caller's catch turns that into the generic error.
     /// </summary>
-    private static bool ValidateScore(string surveyType, int score)
+    private static ScoreRange? GetScoreRange(string surveyType)
     {
         return surveyType.ToLower() switch
         {
-            "nps" => score >= 0 && score <= 10,
-            "csat" => score >= 1 && score <= 5,
-            "ces" => score >= 1 && score <= 7,
-            _ => true
+            "nps" => new ScoreRange("NPS", 0, 10),
+            "csat" => new ScoreRange("CSAT", 1, 5),
+            "ces" => new ScoreRange("CES", 1, 7),
+            _ => null
         };
     }
 
     /// <summary>
-    /// Uses the same ToLower matching as ValidateScore, so a rejected type in any casing gets its
-    /// own range message, such as "CSAT score must be between 1 and 5" for "Csat".
+    /// Builds the message from the label and bounds of the range, so a rejected type in any casing
+    /// gets its own text, such as "CSAT score must be between 1 and 5" for "Csat".
     /// </summary>
-    private static string GetScoreValidationError(string surveyType)
+    private static string GetScoreValidationError(ScoreRange range)
     {
-        return surveyType.ToLower() switch
+        return $"{range.Label} score must be between {range.Min} and {range.Max}";
+    }
+
+    /// <summary>
+    /// Score range of a survey type, with the label that its error message starts with.
+    /// </summary>
+    private sealed record ScoreRange(string Label, int Min, int Max)
+    {
+        /// <summary>
+        /// Bounds are inclusive, so Min and Max are themselves valid scores.
+        /// </summary>
+        public bool Contains(int score)
         {
-            "nps" => "NPS score must be between 0 and 10",
-            "csat" => "CSAT score must be between 1 and 5",
-            "ces" => "CES score must be between 1 and 7",
-            _ => "Invalid score"
-        };
+            return score >= Min && score <= Max;
+        }
     }
 }
